The race tests only check that a slower run does not overwrite the stored best time for map 0. Nothing checks the opposite: that a faster run does replace it. Add that case. Also, starting a race can run only one follow-up command, so any test that finishes a race needs a second, separate command call. Starting a race should accept several follow-up commands at once.

The `Race` helper walks from the garage to map 0 with five clicks and then runs exactly one more command, `next`, which defaults to "wait 0.1". Any test that wants to drive the race to its end has to start the race first and then issue a second `Do` call with the move and show commands. That split exists only because `Race` takes a single string. The header comment repeats the restriction: the helper "then runs one more command". The bigger gap is in the stored results. `RankStarsAndBestTimeFollowTheComputerCars` saves `best` after a rank-2 finish, runs a slower restart, and asserts `Player.GetMapTime(0)` still equals `best`. That shows a worse result is kept out. No test shows a better result going in. A save routine that never updated the time after the first write would pass every current check.

I am changing `Race` to take `params string[] next`. When the array is empty it falls back to the same "wait 0.1" as today. I considered adding a second helper just for finishing a race. I decided against it because every test already thinks in command strings, and the helper only needs to stop capping the list at one. The existing calls keep their meaning. `Race()` still means the five clicks plus a short wait. `Race("click btnPause")` still means the five clicks plus the pause. The helper builds one array by concatenating the fixed clicks with either the default or the supplied commands, using `System.Linq`, which is already imported. This probably relies on `Do` being declared with `params string[]`, which is how every call in the file uses it. I am also mending the header comment so it no longer says "one more command".

The new test finishes a first run after "wait 2" and expects "txtRank = 1" in the returned log, since no computer car is moved ahead. With the time units seen in the nitro test, a run of roughly 1.6 seconds is saved between 150 and 190. This slow run should therefore save roughly 210. That value is read back as `slow`. Next comes `btnRestart` followed by "wait 1.1", the same delay the settings test uses before it finds a fresh `GameMgr`. Then the car is moved straight to z 100. That run lasts only a fraction of a second, so the stored time should fall below `slow`. Today's suite would accept either outcome. The new assertion, `Assert.InRange(Player.GetMapTime(0), 0, slow - 1)`, accepts only the replacement.

For edge cases, I avoid asserting the exact text of the fast run's `txtTime`. Exactly when the race clock starts during the reload is not pinned down anywhere in the file. A strict upper bound of `slow - 1` is enough to show the time was replaced. The test also asserts that `GetMapStar(0)` stays at 3, because both runs finish first. A faster run must not disturb the stars.

For example, take `Race()`. Both before and after the change it issues the five clicks and then "wait 0.1". Now take `Race("wait 2", "move Car0(Clone) 0 0 100", "show")`. Today this does not compile, because `Race` takes one string. With the change it starts the race, waits, finishes, and returns the results log in a single call.

@@ -1,7 +1,7 @@
 /*
  * Runs whole races on the first map through typed commands and checks the gameplay, results, pause
  * and settings screens and what they save. Race walks from the garage to map 0 and starts it, then
- * runs one more command, by default a short wait so the level can load. Cars are placed with move
+ * runs any further commands given, by default a short wait so the level can load. Cars are placed with move
  * commands: putting a car at z 100 ends its race, and placing the computer cars AI1 and AI2 ahead
  * beforehand lowers the player's rank. Player progress lives in the static PlayerManager and
  * settings in SetManager, so values set before or during a race are read back after it.
@@ -15,8 +15,14 @@
 {
     static PlayerManager Player => PlayerManager.Instance;
 
-    /// <summary>Starts a race on the first map, then runs the next command.</summary>
-    static string Race(string next = "wait 0.1") => Do("click btnPlay", "click btnNext", "click btnMap0", "click btnNext", "click btnPlay", next);
+    /// <summary>
+    /// Starts a race on the first map, then runs the given commands in order, or a short wait when
+    /// none are given.
+    /// </summary>
+    static string Race(params string[] next) => Do(
+        new[] { "click btnPlay", "click btnNext", "click btnMap0", "click btnNext", "click btnPlay" }
+            .Concat(next.Length == 0 ? new[] { "wait 0.1" } : next)
+            .ToArray());
 
     /// <summary>
     /// The first child under All Audio Sources is the engine sound; its playing state and volume
@@ -78,6 +84,21 @@
     }
 
     [Fact]
+    public void FasterRunReplacesTheBestTime()
+    {
+        // A first run held for two seconds finishes first and stores a slow time with 3 stars.
+        Assert.Contains("txtRank = 1", Race("wait 2", "move Car0(Clone) 0 0 100", "show"));
+        int slow = Player.GetMapTime(0);
+
+        // After the level reloads the car is finished straight away. This shorter run replaces the
+        // slower stored time, and the stars stay at 3 because the player still ranks first.
+        Do("click btnRestart", "wait 1.1");
+        Assert.Contains("txtRank = 1", Do("move Car0(Clone) 0 0 100", "show"));
+        Assert.InRange(Player.GetMapTime(0), 0, slow - 1);
+        Assert.Equal(3, Player.GetMapStar(0));
+    }
+
+    [Fact]
     public void OutOfFuelOpensThePausePanelWithRestart()
     {
         Race();
